The multi-battle result request formats its numeric form fields with the current culture of the running thread. Under a culture whose negative sign is not the plain ASCII hyphen, a negative value such as a pos_x of -3 is posted with a different character, so the server can receive text that is not an ordinary decimal integer. The body should depend only on the result being reported: every number must go out as invariant decimal text, whatever the device's regional settings. Form keys, field order, and the text sent under cultures that use the ordinary minus must stay as they are.

RequestFactory_Common fills a WWWForm with one entry per field, and every entry takes the field's parameterless ToString(). For int and long that overload is not neutral: it formats with the number settings of the current thread's culture. The class summary promises "a decimal string form field", which reads like a fixed format, yet the code leaves part of that format to the device.

The part that can move is the sign. For these integer types the parameterless overload emits plain ASCII digits with no group separators, so zero and positive values come out the same everywhere. A negative value is prefixed with the culture's NegativeSign, and that string is data belonging to the culture, not a constant. Some culture data uses U+2212, the typographic minus, and some uses a sign accompanied by a direction mark. Which cultures do so depends on the runtime and its data, so I don't want to rely on a list of safe ones.

A concrete case: take pos_x = -3 with a current culture whose NegativeSign is U+2212. Today pos_x.ToString() gives a two-character string, U+2212 followed by 3, and that is what goes into the form under "pos_x". With invariant formatting the same field gives "-3", an ASCII hyphen followed by 3. On a device whose culture already uses the hyphen, both approaches give "-3", so nothing changes there.

A second case shows the limits of the problem. With uniq_id = 5000000000 the present call gives "5000000000" under either culture, and invariant formatting gives the same ten digits. Only negative values are at risk, which probably explains how this could go unnoticed: most of the fields look like counts or flags that are normally zero or above.

Whether negatives really occur depends on the callers. PVPResultConnector builds its request through GameMultiBattleResultRequest.Create, and which values it passes still has to be checked. All the fields are signed, however, and nothing in the form-building code rejects or clamps a negative number. Two of them are positions, pos_x and pos_y, where a value below zero is probably legitimate. The request should be correct for whatever its types allow.

What the server does with an odd minus sign I can only infer. A strict integer parser probably rejects it, which would fail the report for a battle that has already been played; a lenient one might fall back to some default, which would be worse because it would be silent. Either way the cure belongs on the sending side, since the client is the one producing text that varies with regional settings.

The narrowest fix would be to pass CultureInfo.InvariantCulture to ToString on the two position fields only. I rule that out because it needs a judgement about which fields can be negative, and that judgement would sit invisibly in the code. The next person to pass a negative number in some other field would hit the same problem again. All twenty-six values should follow one rule.

I could also spell out the invariant culture in each of the twenty-six calls. That works, but it repeats the same argument on every line, and a later field written with a bare ToString() would look almost identical and be easy to miss. A small private method, AddNumberField, which takes the form, the key and the value, keeps the formatting rule in one place and makes each line say only which key carries which field.

WWWForm also has an AddField overload that takes an int directly, which is tempting because it would remove the ToString calls altogether. It doesn't settle the matter: the conversion would then happen inside Unity, very likely through the same culture-dependent path, and it wouldn't accept uniq_id, which is a long. Setting the thread's culture around the form building would also give the right text, but it touches state that other code on the thread may read, for something that is purely a matter of formatting.

One method can serve both types if its value parameter is a long. An int widens to long implicitly and without loss, and the decimal text of the widened value matches that of the original: int.MinValue still gives "-2147483648" and 0 still gives "0". A separate int version would only duplicate the body. The comment beside uniq_id says it is sent with the same formatting as the ints; that remains true, but it should now explain that the shared method is wide enough to hold it.

The wire contract has to stay put otherwise. Each key string keeps its exact spelling and the entries keep their order, so a body made only of non-negative values is the same as before. The value still reaches WWWForm.AddField as a string, through the same overload, so encoding is handled exactly as it is now. The request label, the sessionExist flag and the server type play no part in this and stay untouched.

The public surface needs no change either. AddNumberField is private and static, RequestFactory_Common keeps its signature, and the public fields keep their names and types, so the call through Create compiles and behaves as it does today. The only outward difference is the sign character in a negative value on devices where it used to be something other than the hyphen. The file needs a using directive for System.Globalization, which is standard library.

The documentation should state the rule, because the code alone doesn't show why a plain ToString() would be wrong. The class summary can say that the decimal text is invariant, and the note above the fields can point anyone introducing another field to the shared method. A short summary on RequestFactory_Common records the promise the method makes, namely that the body doesn't vary with the current culture.

A test should install a cloned CultureInfo whose NumberFormat.NegativeSign is U+2212, rather than depend on a named culture whose data may differ between runtimes. It should create a request with pos_x = -3 and a uniq_id above the int range, build the form, and check that the body contains the hyphen form of -3 and the full digits of uniq_id. Building the same request under the invariant culture and comparing the two sets of fields would cover all the keys at once, and the test must restore the previous culture when it ends.

@@ -1,18 +1,21 @@
+using System.Globalization;
+
 /// <summary>
 /// Builds the game server request that reports a multi-battle result. Callers use Create, because
 /// the constructor is private. The constructor points the inherited ReqFactoryDelegate and
 /// RespFactoryDelegate at this instance's RequestFactory and at the static ResponseFactory.
 /// RequestFactory passes NetworkContext.baseURL to RequestFactory_Common, which writes each field
-/// as a decimal string form field under the same name. It then returns a ServerWebRequest marked as
-/// needing a session and targeting SERVER_TYPE.SIM. The reply is parsed into a new
-/// GameMultiBattleResultResponse.
+/// as a culture-invariant decimal string form field under the same name. It then returns a
+/// ServerWebRequest marked as needing a session and targeting SERVER_TYPE.SIM. The reply is parsed
+/// into a new GameMultiBattleResultResponse.
 /// </summary>
 public class GameMultiBattleResultRequest : ServerWebRequestFunctions
 {
 	/// <summary>
 	/// Each public field here is posted under a form key identical to its name, so renaming a field
 	/// alone does not change the wire format, but changing the key string in RequestFactory_Common
-	/// does.
+	/// does. A new numeric field must be posted through AddNumberField, because a plain ToString()
+	/// would format it with the device's culture.
 	/// </summary>
 	public int enemy_type;
 
@@ -109,40 +112,44 @@
 		return new GameMultiBattleResultRequest(enemy_type, uniq_id, pos_x, pos_y, party_id, rslt, auto, wave, dest, dead, crt, def, avi, boss_dmg, p_dmg_one, p_atk, p_fs, p_mind, p_core, e_dmg_one, e_atk, e_fs, e_mind, e_core, assist_uid, assist_dmg);
 	}
 
+	/// <summary>
+	/// Builds the form and the web request for the given base URL. The form body depends only on the
+	/// field values, never on the current culture of the calling thread.
+	/// </summary>
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		// Plain concatenation inserts no separator, so stBaseURL must already end with one for the
 		// path to be valid.
 		string url = stBaseURL + "game/MultiBattleResult.do";
 		var wWWForm = new UnityEngine.WWWForm();
-		wWWForm.AddField("enemy_type", enemy_type.ToString());
-		// uniq_id is the only long field; it is sent with the same decimal string formatting as
-		// the ints.
-		wWWForm.AddField("uniq_id", uniq_id.ToString());
-		wWWForm.AddField("pos_x", pos_x.ToString());
-		wWWForm.AddField("pos_y", pos_y.ToString());
-		wWWForm.AddField("party_id", party_id.ToString());
-		wWWForm.AddField("rslt", rslt.ToString());
-		wWWForm.AddField("auto", auto.ToString());
-		wWWForm.AddField("wave", wave.ToString());
-		wWWForm.AddField("dest", dest.ToString());
-		wWWForm.AddField("dead", dead.ToString());
-		wWWForm.AddField("crt", crt.ToString());
-		wWWForm.AddField("def", def.ToString());
-		wWWForm.AddField("avi", avi.ToString());
-		wWWForm.AddField("boss_dmg", boss_dmg.ToString());
-		wWWForm.AddField("p_dmg_one", p_dmg_one.ToString());
-		wWWForm.AddField("p_atk", p_atk.ToString());
-		wWWForm.AddField("p_fs", p_fs.ToString());
-		wWWForm.AddField("p_mind", p_mind.ToString());
-		wWWForm.AddField("p_core", p_core.ToString());
-		wWWForm.AddField("e_dmg_one", e_dmg_one.ToString());
-		wWWForm.AddField("e_atk", e_atk.ToString());
-		wWWForm.AddField("e_fs", e_fs.ToString());
-		wWWForm.AddField("e_mind", e_mind.ToString());
-		wWWForm.AddField("e_core", e_core.ToString());
-		wWWForm.AddField("assist_uid", assist_uid.ToString());
-		wWWForm.AddField("assist_dmg", assist_dmg.ToString());
+		AddNumberField(wWWForm, "enemy_type", enemy_type);
+		// uniq_id is the only long field; AddNumberField takes a long, so it is sent with the same
+		// decimal string formatting as the ints.
+		AddNumberField(wWWForm, "uniq_id", uniq_id);
+		AddNumberField(wWWForm, "pos_x", pos_x);
+		AddNumberField(wWWForm, "pos_y", pos_y);
+		AddNumberField(wWWForm, "party_id", party_id);
+		AddNumberField(wWWForm, "rslt", rslt);
+		AddNumberField(wWWForm, "auto", auto);
+		AddNumberField(wWWForm, "wave", wave);
+		AddNumberField(wWWForm, "dest", dest);
+		AddNumberField(wWWForm, "dead", dead);
+		AddNumberField(wWWForm, "crt", crt);
+		AddNumberField(wWWForm, "def", def);
+		AddNumberField(wWWForm, "avi", avi);
+		AddNumberField(wWWForm, "boss_dmg", boss_dmg);
+		AddNumberField(wWWForm, "p_dmg_one", p_dmg_one);
+		AddNumberField(wWWForm, "p_atk", p_atk);
+		AddNumberField(wWWForm, "p_fs", p_fs);
+		AddNumberField(wWWForm, "p_mind", p_mind);
+		AddNumberField(wWWForm, "p_core", p_core);
+		AddNumberField(wWWForm, "e_dmg_one", e_dmg_one);
+		AddNumberField(wWWForm, "e_atk", e_atk);
+		AddNumberField(wWWForm, "e_fs", e_fs);
+		AddNumberField(wWWForm, "e_mind", e_mind);
+		AddNumberField(wWWForm, "e_core", e_core);
+		AddNumberField(wWWForm, "assist_uid", assist_uid);
+		AddNumberField(wWWForm, "assist_dmg", assist_dmg);
 		// The string argument is a per-request label distinct from the URL path; sessionExist and
 		// ServerType are set by the object initializer after construction.
 		return new ServerWebRequest(url, wWWForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameMultiBattleResult", funcs)
@@ -150,6 +157,16 @@
 			sessionExist = true,
 			ServerType = SERVER_TYPE.SIM
 		};
+	}
+
+	/// <summary>
+	/// Posts one number as invariant decimal text. The parameterless ToString() takes the negative
+	/// sign from the current culture, which is not the ASCII hyphen everywhere. An int argument
+	/// widens to long without changing its decimal text.
+	/// </summary>
+	private static void AddNumberField(UnityEngine.WWWForm form, string key, long value)
+	{
+		form.AddField(key, value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
